Display models built from a master id and from a skin id are prepared by separate copies of the same steps, and the copies no longer agree. Building from a master id starts the bundle load without waiting for the asset bundle boot. Building from a skin id never registers with the background frame's progress list, yet removes itself from it at the end. Both should wait for the boot and show as in progress until the model is ready. All lobby models, inventory characters included, should share one joint preparation with unchanged results, so they cannot drift apart again.

LoadModel and LoadSkinModel do the same job from two starting points. Each finds a monster master, loads a prefab from that monster's bundle, scales the transformation joints, adds a fresh LobbyCharacterController to the model and reports through OnFinich. The only real difference is the model name: one takes it from the monster master, the other from the skin master. Everything after the lookup is written out twice, and the two versions have come apart in two places that matter.

The first is the progress list. LoadModel calls AddProgressList on the background frame before it loads. LoadSkinModel goes straight from its null check to creating the FactoryPrefabFromAssetBundle, and its last lines still call RemoveProgressList for the same object. So the skin path takes itself off a list it never joined, and the frame has no entry for it while the bundle loads. The comment at the top of the class says each load registers this object, which is not true for that path today.

The second is the asset bundle boot. LoadSkinModel waits on AssetBundleDLFromXML.instance.OnBootIsLoaded before it does its lookup. LoadModel has no such wait between its null check and the call to loadAsync, so a request by master id that arrives early asks for a bundle while the boot is still running. I can't tell from here what loadAsync does in that state, but the wait in the sibling suggests it is not meant to be called that early.

Take a skin whose monster has bundle B and whose own model is M, requested once the boot is done. Under the present lines the sequence is loadAsync(B, M, true), instantiate, scale, attach the controller, hide, OnFinich, RemoveProgressList, with no AddProgressList anywhere. Under the new lines AddProgressList comes first, the boot check passes at once, and the load uses the same B and M. The model is the same; the frame now knows about the load for its whole duration.

Take a master id requested while OnBootIsLoaded is still false. At present the object joins the list and loadAsync starts immediately with the monster's bundle and model_id. With the change the object joins the list, then yields a frame at a time until the flag turns true, and only then starts the load with the same two values. If the flag is already true, the wait never yields and the timing is what it is now.

I could patch each method on its own: one AddProgressList in LoadSkinModel, one boot wait in LoadModel. That closes today's two gaps but leaves the duplication that let them open. Instead I make everything after the lookup a single private coroutine, LoadDisplayModelCoroutine, which takes the monster master and the model name. Both public methods keep their own lookup and then yield to it, so there is only one place where registration, boot wait and load order are decided.

The order inside that coroutine is deliberate. Registration comes before the boot wait, because waiting for the boot is part of what the player is waiting for, and the frame should show it as progress. Registration still comes after the lookup has succeeded, since the coroutine is only entered with a master in hand. A master id or skin that leads to no monster therefore ends without touching the list, and no entry is left behind with nothing to remove it.

With the wait living in the shared coroutine, the one in LoadSkinModel becomes redundant, so I take it out there. The effect is that the skin lookup now runs before the boot finishes instead of after. The lookup reads only the MstSkin and MstMonster stores, and its result is a record reference and a model name, neither of which comes from an asset bundle. I see no way for the boot to change which monster is picked.

The joint scaling is the other piece of copied work, and it exists a third time in the inventory character path. All three loops do the same thing: for each pattern in _ChangeJointName, start at index 1, set the T joint's scale to zero, restore the F joint's scale, and stop at the first index where either is missing. I move this into ResetChangeJoint, which takes the model as a parameter, and call it from the inventory path and the shared coroutine.

The stopping rule needs care, because the T joint is hidden before the F joint is looked up. If indices 1 and 2 have both joints, both versions process them and stop at 3. If index 3 has a T joint but no F joint, both versions hide that T joint and then stop, leaving it hidden. I keep the two lookups in that order instead of fetching both first, since fetching both would leave the third T joint visible and alter how such a model looks.

For the inventory path I keep the call exactly where the loop stands, after SetLayerRecursively and before the box collider is set up. That path does not move to the shared coroutine. It loads onto an existing controller object and sets a collider, while the display models get a controller added to the model itself. Folding it in would need switches for each difference, and the joint step is the only part that is plainly the same.

Callers should notice only the two corrections. The manager starts LoadModel and LoadSkinModel with its own StartCoroutine and assigns OnFinich, so both keep their signatures and still return an IEnumerator. Yielding the inner IEnumerator directly means Unity runs it under the same host as the outer one, so the lifetime of the load stays tied to whatever object started it. Nothing follows the yield in either method, so the callback inside the coroutine remains the real end of the work.

One point remains to be checked. LoadModel now reads AssetBundleDLFromXML.instance, so that instance has to exist wherever a model is requested by master id. LoadSkinModel already reads it without a guard and the manager starts both methods, so this is probably the case in every scene that shows a lobby model. I use the same bare form rather than quietly skipping the wait, which would bring the early load back.

A test should pin the sequence for both entry points: with the boot flag false, the object is on the progress list and no load has started; once the flag turns true, the load runs, OnFinich fires once and the list no longer holds the object. An unknown master id should leave the list untouched. For the joints, a model with pairs at 1 and 2 and a lone T joint at 3 should end with all three T joints at zero scale and both F joints restored, whichever path built it.

@@ -4,9 +4,10 @@
  * coroutines run on the LobbyCharacterManager singleton and poll LoadCharModel until the model
  * coroutine has set it, so mounting always follows model creation. ChangeSkin reuses the same
  * model path after refreshing the cached data, swapping to an already loaded model by name when
- * possible. LoadModel and LoadSkinModel build a display model straight from a master or skin id
- * and attach a fresh controller to it. Each load registers this object in the background frame's
- * progress list and removes it when the model is ready.
+ * possible. LoadModel and LoadSkinModel only look up the master and the model name; both then
+ * build the display model through LoadDisplayModelCoroutine, which attaches a fresh controller to
+ * it. Each load registers this object in the background frame's progress list and removes it when
+ * the model is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,36 @@
 			return controller.MstData.model_id;
 
 		return skMstData.model_id;
+	}
+
+	//------ 変形ジョイントのスケーリング ------//
+	/// <summary>
+	/// For each side pattern, joints are walked from index 1 upward: the T joint is hidden and the
+	/// F joint restored. The walk ends at the first index where either of the two is missing, e.g.
+	/// if indices 1 and 2 exist it stops at 3.
+	/// </summary>
+	private void ResetChangeJoint(GameObject model)
+	{
+		foreach(var jointName in _ChangeJointName)
+		{
+			for(var jointIndex = 1; ; jointIndex++)
+			{
+				var jointObj = ModelJointCashier.GetJoint(model, jointName.Replacement(jointIndex, "T"), 10);
+
+				if(jointObj == null)
+					break;
+
+				// Hidden before the F joint is looked up, so a T joint without a partner stays hidden.
+				jointObj.transform.SetLocalScale(0,0,0);
+
+				jointObj = ModelJointCashier.GetJoint(model, jointName.Replacement(jointIndex, "F"), 10);
+
+				if(jointObj == null)
+					break;
+
+				jointObj.transform.ResetLocalScale();
+			}
+		}
 	}
 
 	//------ キャラクターのロード ------//
@@ -159,35 +190,7 @@
 		//--- 変形ジョイントのスケーリング ---//
 		controller.SetLayerRecursively (Define._layer_Layer3D);
 
-		// For each of the three side patterns, joints are walked from index 1 upward: the T joint
-		// is hidden and the F joint restored, e.g. if indices 1 and 2 exist the loop stops at 3.
-		// The walk ends at the first index where either the T or the F joint is missing.
-		for(int i = 0; i < _ChangeJointName.Length; i++)
-		{
-			var jointIndex = 1;
-			while (true) {
-
-				var jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "T"), 10);
-
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.SetLocalScale(0,0,0);
-
-				jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "F"), 10);
-				
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.ResetLocalScale();
-
-				jointIndex++;
-			}
-		}
+		ResetChangeJoint(LoadCharModel);
 
 
 		// Collider centre and size are fixed values, not derived from the model.
@@ -385,12 +388,23 @@
 			yield break;
 		}
 
+		yield return LoadDisplayModelCoroutine(mstData, mstData.model_id);
+	}
+
+	//------ 表示用モデルの生成 ------//
+	private IEnumerator LoadDisplayModelCoroutine(MstMonster mstData, string modelName)
+	{
+		// Registered before the boot wait, so the wait itself already counts as progress.
 		if(LocationEntityBase<BackGroundFrame>.getInstance ())
 			LocationEntityBase<BackGroundFrame>.getInstance ().AddProgressList (gameObject);
 
+		while (!AssetBundleDLFromXML.instance.OnBootIsLoaded)
+			yield return true;
+
 		//--- キャラクターモデルのロード ---//
 		var loader = new FactoryPrefabFromAssetBundle();
-		StartCoroutine(loader.loadAsync(mstData.bundle, mstData.model_id, true));
+		// The bundle always comes from the monster master, even when modelName is a skin model.
+		StartCoroutine(loader.loadAsync(mstData.bundle, modelName, true));
 		while(!loader.isLoaded)
 		{
 			yield return true;
@@ -401,31 +415,7 @@
 		LoadCharModel = FactoryPrefab.Initialize(loader.LoadAsyncResult, gameObject);
 
 		//--- 変形ジョイントのスケーリング ---//
-		for(int i = 0; i < _ChangeJointName.Length; i++)
-		{
-			var jointIndex = 1;
-			while (true) {
-				var jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "T"), 10);
-
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.SetLocalScale(0,0,0);
-
-				jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "F"), 10);
-				
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.ResetLocalScale();
-
-				jointIndex++;
-			}
-		}
+		ResetChangeJoint(LoadCharModel);
 
 		//--- 装着コンポーネント ---//
 		var controller = LoadCharModel.AddComponent<LobbyCharacterController>();
@@ -452,9 +442,6 @@
 			yield return true;
 		}
 
-		while (!AssetBundleDLFromXML.instance.OnBootIsLoaded)
-			yield return true;
-		
 		// The skin's chara_id selects the first monster master sharing it, and that monster
 		// supplies the bundle.
 		var mstSkin = ILoadJsonUserDefault<MstSkin>.GetInstance().Get(skinId);
@@ -470,56 +457,8 @@
 			yield break;
 		}
 			
-		//--- キャラクターモデルのロード ---//
-		var loader = new FactoryPrefabFromAssetBundle();
 		// Bundle from the monster master, model name from the skin master.
-		StartCoroutine(loader.loadAsync(mstData.bundle, mstSkin.model_id, true));
-		while(!loader.isLoaded)
-		{
-			yield return true;
-		}
-
-		LoadCharModel = FactoryPrefab.Initialize(loader.LoadAsyncResult, gameObject);
-
-		//--- 変形ジョイントのスケーリング ---//
-		for(int i = 0; i < _ChangeJointName.Length; i++)
-		{
-			var jointIndex = 1;
-			while (true) {
-				var jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "T"), 10);
-
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.SetLocalScale(0,0,0);
-
-				jointObj = ModelJointCashier.GetJoint(LoadCharModel, (_ChangeJointName[i]).Replacement(jointIndex, "F"), 10);
-				
-				if(jointObj == null)
-				{
-					break;
-				}
-
-				jointObj.transform.ResetLocalScale();
-
-				jointIndex++;
-			}
-		}
-
-		//--- 装着コンポーネント ---//
-		var controller = LoadCharModel.AddComponent<LobbyCharacterController>();
-		controller.InitilizeMotion(MotionTag.HANGAR, mstData);
-
-		//------ ディスプレイから非表示 ------//
-		LoadCharModel.SetActive(false);
-
-		//--- コールバック実行 ---//
-		OnFinich(controller);
-
-		if(LocationEntityBase<BackGroundFrame>.getInstance ())
-			LocationEntityBase<BackGroundFrame>.getInstance ().RemoveProgressList (gameObject);
+		yield return LoadDisplayModelCoroutine(mstData, mstSkin.model_id);
 	}
 
 	//------ プレイヤーが使用しているキャラモデルを取得し、ダウンロード ------//
